Copying part of the error log does not reliably copy what is highlighted. The copied entries come from range ends recorded separately from the list's selection, so after extending a selection with the keyboard, Copy can deliver the wrong entries. With nothing highlighted it still copies an entry.

Copy should send the highlighted block, and nothing when a non-empty log has no selection. If the highlighting has gaps, send the block from its first to its last entry. Clicking with either Ctrl key should start a fresh selection, not only the left one. Copying the whole list stays as it is.

The copy handler has two sources of truth and mixes them. It decides between a full and a partial copy by comparing ErrorLogListBox.SelectedItems.Count with Items.Count, which is the real selection. Once it settles on a partial copy it ignores that selection and uses SelStart and SelStop. Those two are plain public fields, and nothing in the handler checks that they still describe what the user has highlighted.

The fields are written from the main window view model, which sets both to the index of one list item's container and later moves SelStop to the index of another. That is probably driven by the mouse. Shift with the arrow keys, or a selection dropped when the log is reloaded, would then change the highlighting without touching the fields. IndexFromContainer can also return -1 when the container is no longer attached to an item, and the present code would pass that on as a start index.

Take a log of ten entries where the user clicks entry 2 and presses Shift+Down three times. Entries 2 to 5 are highlighted, but SelStart and SelStop are probably both still 2, so the handler calls CopyErrorLog(2, 1) and three entries are silently missing. With the new lines the recorded range has length 1, the selection has 4 entries, and the two disagree. The scan over the items then reaches a run of 4 at index 5, which gives CopyErrorLog(2, 4).

The empty case is wrong as well. The constructor sets both fields to 0, and the comment beside it admits that a partial copy then takes one item at index 0. In a non-empty log with nothing highlighted, 0 is not equal to Items.Count, so the partial branch runs and calls CopyErrorLog(0, 1). The user gets the first entry without having chosen it, and probably loses what was on the clipboard. In the new version the range lookup returns false when the selected count is 0, and no copy call is made.

One option is to keep the fields in step by handling SelectionChanged. I don't like it, because the view model writes the same fields at moments this page does not control, and whichever write comes last would win. Working the range out at the moment of copying avoids any question of ordering. The list already knows the answer then, and no state has to be kept current in between.

I still want the recorded ends to count when they are right. They say which positions were picked, whereas SelectedItems only hands back the entries. If two log entries compare equal, an index looked up from the entry alone can land on the wrong one. So I accept the recorded range first, provided it lies inside the list, its length equals the number of selected items, and every entry in it is selected. Only when one of those fails do I search the list. This also keeps the ordinary mouse drag on the same result: with SelStart at 7 and SelStop at 3, the present code swaps them and calls CopyErrorLog(3, 5), and the new code takes the smaller and larger values and makes the same call.

That has a small side benefit. The present swap writes back into the public fields, so merely copying turns a bottom-up selection of 7 and 3 into 3 and 7. If the view model then moves only SelStop, it is working from a start the user never chose. Using locals for the ordered ends means copying no longer alters the fields. They stay public, writable ints with the same names and the same initial 0, so the assignments in the view model keep working.

For the search I walk the items once and count consecutive selected entries. When the count reaches the size of the selection, that run is the block. Looking for a complete run, instead of just the first and last selected entry, matters when entries compare equal: a lone match near the top should not stretch the block. Ambiguity is still possible if equal entries happen to form another full run earlier on, but that needs the recorded ends to be stale as well, and I accept it. The selected entries go into a HashSet so that a long log does not need a linear search of the selection for every item. That requires System.Collections.Generic, while Cast and the range check use the LINQ namespace already imported.

Selections with gaps need a decision, because CopyErrorLog is called with a start and a count and so can express only one block. Calling it once per piece would probably leave only the last piece on the clipboard. The mouse handler is plainly meant to prevent gaps, since its comment speaks of disabling the Ctrl key, but it tests only Key.LeftCtrl. A right Ctrl click on entry 6 after entry 1 therefore leaves both highlighted. Testing Keyboard.Modifiers for Control covers both keys and treats a left Ctrl click as before.

The keyboard can probably still produce a gap, for instance with Ctrl+Space. There I fall back to the span from the first to the last selected entry, so 1 and 6 give CopyErrorLog(1, 6). That includes entries in between, but it loses none the user highlighted, which a single stale index does. Suppressing those keys would take more away from keyboard users than the problem justifies.

The comments have to follow. The file header describes the partial copy as the range between SelStart and SelStop, the field summary says the ends are ordered when copying, and the constructor comment promises an item at index 0. All three become false, so each has to describe the recorded ends as something checked against the selection.

A test should pin down the arguments reaching the view model: a bottom-up mouse range of 7 and 3 gives start 3 and count 5 and leaves the fields alone, and stale ends of 2 and 2 with entries 2 to 5 selected give 2 and 4. No selection in a non-empty list should give no call, and an end of -1 should fall through to the search. A selection of everything, and an empty list, should still go to CopyAllErrorLog. Right Ctrl needs a check by hand or through UI automation, as it depends on live keyboard state.

@@ -4,10 +4,12 @@
  * current, scrolls it into view and focuses the list. On load the page marks itself selected, but
  * only when it is not already. In that case it also records the ErrorLog tab and adds a navigator
  * entry. It then refreshes the log for a running session or calls SetErrorLog for a stopped one.
- * Copy sends either the whole list or the inclusive range between SelStart and SelStop to the view
- * model. The file actions all use the session's DisplayErrorLogFilePath.
+ * Copy sends either the whole list or the block of selected entries to the view model. SelStart and
+ * SelStop are used for that block only while they match the selection of the list.
+ * The file actions all use the session's DisplayErrorLogFilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,8 @@
     {
         MainWindow_VM _mainWindow_VM;
         /// <summary>
-        /// Public range ends for copying. They may be in either order and are put in order only
-        /// when copying.
+        /// Public range ends as last recorded for the list. They may be in either order and may be
+        /// out of date, so copying checks them against the selection and never changes them.
         /// </summary>
         public int SelStart;
         public int SelStop;
@@ -38,8 +40,8 @@
             _mainWindow_VM = mainWindow_VM;
             DataContext = _mainWindow_VM;
 
-            // With both at 0, copying a partial selection copies one item at index 0, because 0 -
-            // 0 + 1 = 1.
+            // Both at 0 only means that no range was recorded yet. The item at index 0 is copied
+            // only if it is really selected.
             SelStart = SelStop = 0;
         }
 
@@ -92,17 +94,65 @@
             }
             else
             {
-                // Selections might be made from bottom up, thus ensure non-negative index
-                if (SelStart > SelStop)
-                {
-                    // For example, SelStart=7 and SelStop=3 swap to 3 and 7, which gives
-                    // CopyErrorLog(3, 5) for the five inclusive items.
-                    int swap = SelStop;
-                    SelStop = SelStart;
-                    SelStart = swap;
-                }
-                _mainWindow_VM.CopyErrorLog(SelStart, SelStop - SelStart + 1);
-            }
+                int first;
+                int count;
+                if (_GetSelectedRange(out first, out count))
+                    _mainWindow_VM.CopyErrorLog(first, count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the block of selected entries. Returns false when nothing is selected.
+        /// A selection with gaps gives the block from its first to its last entry.
+        /// </summary>
+        private bool _GetSelectedRange(out int first, out int count)
+        {
+            first = -1;
+            count = 0;
+
+            ItemCollection items = ErrorLogListBox.Items;
+            int selectedCount = ErrorLogListBox.SelectedItems.Count;
+            if (selectedCount == 0)
+                return false;
+
+            HashSet<object> selected = new HashSet<object>(ErrorLogListBox.SelectedItems.Cast<object>());
+
+            // Selections might be made from bottom up. For example, SelStart=7 and SelStop=3 give
+            // first=3 and count=5, provided that exactly these five items are selected.
+            int start = Math.Min(SelStart, SelStop);
+            int stop = Math.Max(SelStart, SelStop);
+            if (start >= 0 && stop < items.Count && stop - start + 1 == selectedCount
+                && Enumerable.Range(start, selectedCount).All(i => selected.Contains(items[i])))
+            {
+                first = start;
+                count = selectedCount;
+                return true;
+            }
+
+            // The recorded ends are out of date, so look for the selected items in the list.
+            int run = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!selected.Contains(items[i]))
+                {
+                    run = 0;
+                    continue;
+                }
+
+                if (first < 0)
+                    first = i;
+                count = i - first + 1;
+
+                // A run as long as the selection is the whole selection.
+                run++;
+                if (run == selectedCount)
+                {
+                    first = i - run + 1;
+                    count = run;
+                    return true;
+                }
+            }
+            return first >= 0;
         }
 
         private void SelectAllErrorLogListBox_Click(object sender, RoutedEventArgs e)
@@ -162,9 +212,9 @@
         // Disable Ctrl key from selecting multiple items in ListBox
         private void ErrorLogListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the selection first stops a Left Ctrl click from adding to the current
-            // selection.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            // Clearing the selection first stops a click with either Ctrl key from adding to the
+            // current selection, which would leave gaps that cannot be copied as one block.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 ErrorLogListBox.SelectedItems.Clear();
         }
 
